Paging in the myvideo.de searcher is broken. The search asks the site for pages of 10 rows, but the page number it sends is startIndex divided by 4. Most start positions therefore land on the wrong page: asking from item 20 returns items 40 to 49. The count argument is also ignored, so a caller gets whatever one page holds, whether it wants 3 results or 25.

Callers should get results that begin at startIndex and hold at most count items. Following pages should be fetched when one page is not enough, and the search should stop cleanly when the site runs out.

Today SearchVideos makes exactly one request per Regular search. It computes pageIndex as startIndex / 4, raises 0 to 1, and puts that number into the start parameter. The same URL template hard-codes rows=10. Every item that ParsePageData returns from the fragment is copied into the result, and count is never read. The header comment and an inline comment both admit this openly. The behaviour is still wrong for anyone who pages through results with startIndex and count.

The root cause is a mismatch between the divisor and the page size. The existing code treats start as a 1-based page number: 0 is bumped to 1, and the variable is called pageIndex. With rows=10, the page that holds item n (counting from 0) is n / 10 + 1. Dividing by 4 gives page 1 only for startIndex 0 to 7. Then 8 gives 2, which skips items 8 and 9. 20 gives 5, which jumps to items 40 to 49 and skips twenty results. 40 gives 10, which is item 90 onwards. The inline comment's example that 10 gives 2 is right only by coincidence.

The second weakness is that count sets no cap. The one caller I know of asks for 10 items from 0 and happens to get roughly one page. A caller asking for 25 gets at most 10, and a caller asking for 3 gets 10. On top of that, ParsePageData drops chunks without a link or a title, so a page of 10 rows can yield fewer than 10 items even when more exist.

I will keep the URL template as it is, since that is what the site is asked today. Next to it I will add a named page size of 10 and note that it has to match rows. Putting rows into the format string as a third argument would also work. It would change the template that the summary comment explains, though, and it would gain nothing while the value stays fixed. The page becomes startIndex / ROWS_PER_PAGE + 1. The remainder, startIndex % ROWS_PER_PAGE, is the number of items on that first page that come before startIndex, and those get skipped. A negative startIndex is clamped to 0 first, so the division cannot produce page 0 or a negative skip.

Then the single request becomes a loop. It keeps fetching while fewer than count items have been collected. It breaks when the fragment comes back blank or parses to nothing, and either of those means the results have run out. After each page it advances pageIndex. Items are added one at a time: the leading ones are skipped, and the loop stops as soon as count is reached, so the list never grows past count.

I also want a request budget. If the site ignored start and returned the same page every time, a loop guarded only by the item count would fill the result with repeats of that page. count / ROWS_PER_PAGE + 2 requests is enough in the worst honest case. With count 10 and skip 9, two pages are needed and the budget is 3. The extra request covers chunks that ParsePageData drops. The division keeps the arithmetic safe from overflow even for very large counts. Because the loop stays inside the existing try with its empty catch, an error on a later page still returns the items already gathered, as the header promises for partial lists.

A count below 1 now returns an empty list without any request. I guard it on the same condition as the Regular check. That is consistent with a cap of zero, and it avoids a pointless network call. The skip is measured in kept items, not raw rows, because filtering happens inside ParsePageData. A short comment at that filter will say so, since it makes the offsets slightly approximate when chunks are malformed. The header comment has to be rewritten: the sentences about a single request and about count setting no cap become false.

Here are two examples. With startIndex 20 and count 10, the present lines request start=5 and return items 40 to 49. The new lines request start=3, skip nothing, and return items 20 to 29. With startIndex 8 and count 10, the present lines request start=2 and return items 10 to 19. The new lines request start=1, skip 8 items, take items 8 and 9, then request start=2 and take items 10 to 17, which stops at 10 results. For the known call with 0 and 10, the first request is still start=1. The only difference is that a page whose valid items fall short of 10 triggers up to two follow-up requests.

A test should check the page number sent for startIndex 0, 9, 10 and 20. It should check that the result never holds more than count items, that a blank or empty page ends the loop, and that count 0 makes no request. With a fake fetcher that always returns the same fragment, the test should confirm that the request budget ends the loop.

@@ -1,9 +1,11 @@
 /*
  * Requests one result fragment from a video site's search URL, in ajax format, and turns it into
- * MovieInfo items. SearchVideos makes a single request per call and keeps every parsed item, so
- * count sets no cap. ParsePageData splits the fragment at results--channel-video div markers and
- * reads a thumbnail, a title, an absolute link and a duration from each chunk. Only Regular
- * searches make a request, and any error returns the empty or partial list.
+ * MovieInfo items. SearchVideos maps startIndex to a page of ROWS_PER_PAGE rows, skips the items
+ * before startIndex on that page and requests further pages until count items are collected, a
+ * page yields nothing or the request budget is spent. ParsePageData splits the fragment at
+ * results--channel-video div markers and reads a thumbnail, a title, an absolute link and a
+ * duration from each chunk. Only Regular searches make requests, a count below 1 returns an
+ * empty list, and any error returns the empty or partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// </summary>
         private static string SEARCH_URL_TEMPLATE = "http://www.myvideo.de/search?category=TV&rows=10&start={1}&q={0}&spellCheckRejected=true&_format=ajax";
 
+        /// <summary>
+        /// Rows per page; must match the rows parameter of SEARCH_URL_TEMPLATE.
+        /// </summary>
+        private const int ROWS_PER_PAGE = 10;
+
         #region IVideoSearcher Members
 
         public string Name => "myvideo.de";
@@ -27,30 +34,57 @@
             SearchResult r = new SearchResult();
             r.Results = new List<Models.MovieInfo>();
 
-            if (type == Enums.SearchType.Regular)
+            if (type == Enums.SearchType.Regular && count > 0)
             {
                 SELTARIX.Core.Helpers.HttpHelper http = new Helpers.HttpHelper();
                 try
                 {
-                    // startIndex is divided by 4 and the result is sent as start: startIndex 0 to
-                    // 7 gives 1 (0 is raised to 1), 10 gives 2 and 40 gives 10.
-                    int pageIndex = startIndex / 4;
-                    if (pageIndex == 0)
+                    // start is a 1-based page number of ROWS_PER_PAGE rows, so startIndex 0 to 9
+                    // gives 1, 10 gives 2 and 40 gives 5. The remainder is how many items of that
+                    // first page come before startIndex.
+                    if (startIndex < 0)
                     {
-                        pageIndex = 1;
+                        startIndex = 0;
                     }
+                    int pageIndex = startIndex / ROWS_PER_PAGE + 1;
+                    int skip = startIndex % ROWS_PER_PAGE;
 
-                    SearchResult p = new SearchResult();
-                    string pageData;
-                    pageData = http.GetData(new Models.ResourceLocation(string.Format(SEARCH_URL_TEMPLATE, System.Web.HttpUtility.UrlEncode(criterion), pageIndex)), 35 * 1000, Helpers.USERAGENTS.Default, false);
-                    if (!string.IsNullOrWhiteSpace(pageData))
+                    // One request more than count strictly needs leaves room for chunks that
+                    // ParsePageData drops, and the budget ends the loop should the site keep
+                    // answering with the same page.
+                    int requestsLeft = count / ROWS_PER_PAGE + 2;
+
+                    while (r.Results.Count < count && requestsLeft > 0)
                     {
-                        p.Results = ParsePageData(pageData);
-                        // Every item in the fragment is added, and count is never checked.
-                        foreach (var item in p.Results)
+                        requestsLeft--;
+                        string pageData;
+                        pageData = http.GetData(new Models.ResourceLocation(string.Format(SEARCH_URL_TEMPLATE, System.Web.HttpUtility.UrlEncode(criterion), pageIndex)), 35 * 1000, Helpers.USERAGENTS.Default, false);
+                        if (string.IsNullOrWhiteSpace(pageData))
                         {
+                            break;
+                        }
+
+                        IList<Models.MovieInfo> items = ParsePageData(pageData);
+                        if (items.Count == 0)
+                        {
+                            break;
+                        }
+
+                        foreach (var item in items)
+                        {
+                            if (skip > 0)
+                            {
+                                skip--;
+                                continue;
+                            }
+                            if (r.Results.Count >= count)
+                            {
+                                break;
+                            }
                             r.Results.Add(item);
                         }
+
+                        pageIndex++;
                     }
 
                 }
@@ -122,6 +156,8 @@
                     catch { }
                 }
 
+                // A chunk without a link or a title is dropped here, so SearchVideos measures its
+                // skip and its count in kept items rather than in rows.
                 if (!string.IsNullOrWhiteSpace(movieInfo.LinkUrl) && !string.IsNullOrWhiteSpace(movieInfo.VideoName))
                 {
                     r.Add(movieInfo);
